On the new invoice screen, the "none exist" panel goes up when a blank search finds no customers, and it then stays until the screen is hidden. If customers turn up in the meantime, the user still sees the panel, with search switched off, and cannot pick any of them. A result that arrives while the screen is hidden also swaps the content and turns search off behind the scenes.

The panel should give way to the list, with search working and focus back where selecting is allowed. Results received while hidden should wait for the next show, and the screen should not ask for focus under the panel.

The trouble starts in OnSearchCompleted. Its first condition returns when Items is null and also when Items has any entries, so a result that contains customers is treated exactly like no result at all. The only branch that touches the content is the one for an empty search text, and it only ever puts the panel up.

The way back is HideNoneExistView, which sets the list as content and turns IsSearchEnabled on again. Among the lines I am working with, its caller is OnHide. So once the panel is up it holds for as long as the screen is open, whatever later results say. Because ShowNoneExistView also turns search off, the user cannot get out of it by typing either.

Take a concrete sequence. A search with text "" completes with Items empty, so the panel goes up and IsSearchEnabled becomes false. Then another search with text "" completes with two customers. Today the handler sees that Items.Any() is true and returns, leaving the panel over two perfectly selectable customers. With the new handling, the second result asks for the list, HideNoneExistView runs, and IsSearchEnabled is true again.

The second weakness is timing. The header says InitializeContent hooks SearchCompleted, while the lifecycle methods deal with the search-text button handler, so the completion handler is not tied to the screen being visible. A search that finishes just after OnHide can put the panel up and switch search off right after OnHide has restored both. Whether the view model consults IsSearchEnabled before refreshing still has to be checked, but a hidden screen has no business changing that setting in any case.

I want to separate two questions that the code currently answers in one step: what the latest result calls for, and what the holder currently contains. A small private enum, CustomerContent, names the two possibilities, and the fields _wantedContent and _currentContent hold the two answers. A third field, _isShown, says whether acting on a difference is allowed yet. One method, ApplyWantedContent, compares them and does the swap.

The smaller alternative is to call HideNoneExistView directly whenever Items has entries. That cures the first problem, but it sets the list as content on every successful search, including the ordinary case where the list is already there, and it does nothing about results that land while hidden. Moving the SearchCompleted subscription into OnShow and OnHide is the other obvious idea. I reject it because a first search may well finish before the first show, and its result would then be lost instead of merely delayed.

The rules for results become these. Null Items still change nothing. Any customers at all call for the list, whatever the search text is. No customers with an empty text call for the panel. No customers with a text such as "smi" still set IsNoItemsHintVisible to true and leave the content choice alone, because a failed match on "smi" says nothing about whether other customers exist.

That last rule matters when results come close together. If "" returns nothing and "smi" then returns nothing, the panel is still right and stays. If "" returns three customers and "smi" then returns nothing, the list is still wanted and the hint appears over it as it does now. I also leave the hint immediate rather than deferring it while hidden, since it neither swaps content nor disables search.

OnHide needs care with order. It clears _isShown and resets _wantedContent to the list before it calls HideNoneExistView, because turning IsSearchEnabled on could conceivably start a search that completes straight away, and such a result should be kept, not overwritten. The call to HideNoneExistView stays unconditional there, so every hide still restores the list and enables search. For the same reason both swap methods record _currentContent before they touch the holder or the view model.

Resetting the wanted content on hide is deliberate. I could remember that the panel was up and bring it straight back on the next show, but the user may have left precisely to add a customer, and a stale panel with search off would then block them. Coming back to the list with search available is what happens today, and a fresh blank result can still put the panel up. Only a result received after the hide is carried into the next show.

Focus follows from the same state. OnShow currently requests focus whenever AllowSelectCustomer is true, even if the panel is occupying the content and search is off. I put that request into FocusFirstEntryField, which skips it while the panel is current. ApplyWantedContent calls it after bringing the list back, so a user who was looking at the panel ends up with focus requested just as on an ordinary show. AllowSelectCustomer being false still means no request in either path.

Content setup also has to agree with the new bookkeeping. InitializeContent captures the holder's ContentView as the list, so at that moment the list is what the holder contains, and _currentContent is set to say so. Without that, a second setup after the panel had been up would leave the field claiming the panel is in place, and the next empty result would be skipped as already applied. The wanted value is left as it is, since a new holder does not change what the last result said.

One small side effect is worth knowing: a repeated blank result with no customers no longer sets the same panel as content a second time, because wanted and current already match. Nothing visible should depend on that repetition. The comments also need to move with the behaviour, since the remark on OnSearchCompleted that non-empty results change nothing becomes false, and the file header should say when the panel leaves.

A test should drive the completion handler through a shown view and pin down the sequence from empty to non-empty: panel and search off, then list, search on, and focus requested only if AllowSelectCustomer is true. A second case should complete an empty blank search while hidden and check that IsSearchEnabled stays true until OnShow, when the panel appears without a focus request. A third should send an empty blank result while hidden followed by one with customers, and expect the next show to open on the list. Finally, "smi" with no matches should set the hint without swapping anything, and null Items should leave everything alone.

@@ -2,9 +2,11 @@
  * Lets the user pick a customer for a new invoice from a searchable list. The user can also add a
  * customer from the toolbar, from a button that carries the search text, or from a "none exist"
  * panel. InitializeContent captures the list view and hooks SearchCompleted. When a search with
- * empty text returns no customers, the panel replaces the list and search is turned off. OnShow
- * attaches the search-text button handler and OnHide removes it, restoring the list. The row type
- * depends on the CISSubContractor system option.
+ * empty text returns no customers, the panel replaces the list and search is turned off. The list
+ * comes back as soon as a later search returns customers. Results that arrive while the view is
+ * hidden are remembered and decide the content on the next show. OnShow attaches the search-text
+ * button handler and OnHide removes it, restoring the list. The row type depends on the
+ * CISSubContractor system option.
  */
 using Android.Text;
 using Android.Views;
@@ -25,6 +27,29 @@
         /// </summary>
         private View _listView;
 
+        /// <summary>
+        /// What the content holder can contain.
+        /// </summary>
+        private enum CustomerContent
+        {
+            List,
+            NoneExist
+        }
+
+        /// <summary>
+        /// The content that the latest search result calls for. It can differ from _currentContent
+        /// while the view is hidden.
+        /// </summary>
+        private CustomerContent _wantedContent = CustomerContent.List;
+        /// <summary>
+        /// The content that is in the holder now.
+        /// </summary>
+        private CustomerContent _currentContent = CustomerContent.List;
+        /// <summary>
+        /// True between OnShow and OnHide. The panel is only swapped in during that time.
+        /// </summary>
+        private bool _isShown;
+
         public NewInvoiceView(MainActivity mainActivity, NewInvoiceViewModel viewModel) :
             base(mainActivity, viewModel)
         {
@@ -58,16 +83,19 @@
             // hide cycles keep a single subscription.
             ButtonWithSearchTextClick += OnButtonWithSearchTextClicked;
 
-            //The first entry field should have focus.
-            if (((NewInvoiceViewModel)ViewModel).AllowSelectCustomer)
-            {
-                RequestFocus();
-            }
+            // A result that arrived while the view was hidden takes effect now, before focus is
+            // requested.
+            _isShown = true;
+            ApplyWantedContent();
+            FocusFirstEntryField();
         }
 
         protected override void OnHide()
         {
-            // Restores the list and re-enables search before the base hide runs.
+            // Restores the list and re-enables search before the base hide runs. The state is reset
+            // first, so a result that arrives from here on is kept for the next show.
+            _isShown = false;
+            _wantedContent = CustomerContent.List;
             HideNoneExistView();
             ButtonWithSearchTextClick -= OnButtonWithSearchTextClicked;
             base.OnHide();
@@ -132,6 +160,8 @@
             base.InitializeContent(contentHolder);
             _contentHolder = contentHolder;
             _listView = _contentHolder?.ContentView;
+            // A newly set up holder always starts with the list.
+            _currentContent = CustomerContent.List;
 
             InitializeNoneExistView();
             InitializeButtonWithSearchText(AppStrings.CustomerSearchAddButtonWithText);
@@ -157,8 +187,45 @@
                 };
         }
 
+        /// <summary>
+        /// Brings the holder in line with the latest search result. Does nothing while the view is
+        /// hidden or when the right content is already in place.
+        /// </summary>
+        private void ApplyWantedContent()
+        {
+            if (!_isShown || _wantedContent == _currentContent)
+            {
+                return;
+            }
+
+            if (_wantedContent == CustomerContent.NoneExist)
+            {
+                ShowNoneExistView();
+                return;
+            }
+
+            HideNoneExistView();
+            FocusFirstEntryField();
+        }
+
+        private void FocusFirstEntryField()
+        {
+            // Search is off while the panel is up, so there is no entry field to focus.
+            if (_currentContent == CustomerContent.NoneExist)
+            {
+                return;
+            }
+
+            //The first entry field should have focus.
+            if (((NewInvoiceViewModel)ViewModel).AllowSelectCustomer)
+            {
+                RequestFocus();
+            }
+        }
+
         private void ShowNoneExistView()
         {
+            _currentContent = CustomerContent.NoneExist;
             _contentHolder.SetContentView(_noneExistView);
             // Search is disabled while the panel is shown, and HideNoneExistView turns it back on.
             ViewModel.IsSearchEnabled = false;
@@ -166,6 +233,7 @@
 
         private void HideNoneExistView()
         {
+            _currentContent = CustomerContent.List;
             _contentHolder.SetContentView(_listView);
             ViewModel.IsSearchEnabled = true;
         }
@@ -181,19 +249,28 @@
 
         /// <summary>
         /// For example, results [] with text "" mean there are no customers at all, so the panel is
-        /// shown. Results [] with text "smi" show the no-items hint over the list. Null or
-        /// non-empty results change nothing.
+        /// shown. Results [] with text "smi" set the no-items hint and leave the content as it is,
+        /// since other customers may exist. Non-empty results bring the list back if the panel is
+        /// up. Null results change nothing.
         /// </summary>
         private void OnSearchCompleted(object? sender, string searchText)
         {
-            if (ViewModel.Items == null || ViewModel.Items.Any())
-            {
+            if (ViewModel.Items == null)
+            {
+                return;
+            }
+
+            if (ViewModel.Items.Any())
+            {
+                _wantedContent = CustomerContent.List;
+                ApplyWantedContent();
                 return;
             }
 
             if (string.IsNullOrEmpty(searchText))
             {
-                ShowNoneExistView();
+                _wantedContent = CustomerContent.NoneExist;
+                ApplyWantedContent();
                 return;
             }
 
